The editor only refreshes when its model reports a change to CurField by name. A model that signals "everything changed" with a null or empty property name leaves the editor showing the previous field's name, type, value and lock. It should refresh then too.

EditorVM listens to its EditorModel through EditorModelChanged. Today that handler compares e.PropertyName only with nameof(EditorModel.CurField) and ignores everything else. By the INotifyPropertyChanged convention, a PropertyChangedEventArgs with a null or empty name means every property of the sender changed. A model that raises a blanket refresh this way may also have replaced CurField. The editor then keeps showing the old SelectedFieldName, EditorType and Value. IsReadOnly is read from EditorModel.CurField, but its change is never raised, so the box's lock is stale too. Commit and the Value setter already work on the new CurField, so the screen and the field being edited no longer match.

The fix belongs in the handler. The condition should also accept string.IsNullOrEmpty(e.PropertyName) and then call ShowField with the model's current field. I do not want to refresh on every property change, because ShowField overwrites the shown value. Doing that on unrelated notifications could replace text the user is typing. Named properties other than CurField stay ignored, as they are now. string.IsNullOrEmpty works through the string keyword, so no new using is needed. The comment in the handler and the summary at the top of the file both describe the refresh rule, and both have to describe the blanket case as well.

Some examples. Say the model switches CurField from a "Street" field to a "City" field and raises PropertyChanged with a null name. Today SelectedFieldName stays "Street". With the change, it becomes "City", and Value and IsReadOnly are raised. An event named "Other" still does nothing. An event named "CurField" behaves exactly as before.

One edge case: a blanket refresh while CurField is unchanged re-shows the same field. ShowField then replaces the text with the field's Value. After an Edit, that value probably already holds the typed text, so nothing visible is lost. A test should raise a null-named and an empty-named PropertyChanged after swapping CurField and check SelectedFieldName, EditorType and Value. It should also check that an unrelated property name leaves them alone.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the current field of an EditorModel into bindable properties and writes typed values
  * back into that field. Setting EditorModel moves a PropertyChanged subscription, so that a new
- * CurField refreshes the name, type, value and read-only state. Value calls the field's Edit
+ * CurField, or a change notification for all of the model's properties (a null or empty name),
+ * refreshes the name, type, value and read-only state. Value calls the field's Edit
  * unless the field is read-only. Commit sends a changed field straight to the TreePanelModel when
  * one is set, and otherwise publishes it.
  */
@@ -120,8 +121,10 @@
 
         private void EditorModelChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The editor ignores every other property change of the model.
-            if (e.PropertyName == nameof(EditorModel.CurField))
+            // A null or empty property name is the standard signal that every property of the model
+            // changed, which includes CurField, so it refreshes the editor as well. The editor
+            // ignores every other named property change of the model.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(EditorModel.CurField))
             {
                 ShowField(EditorModel.CurField);
             }
